Page turning only answers to a fixed set of keys: the up and down arrows on iOS and Android, and PageUp or W and PageDown or S on PC, Mac and in the editor. A foot pedal that sends anything else, such as left and right arrows, cannot turn pages, and a player who wants the two pedals the other way round has no way to get that. Please let the paging keys be set in the inspector, separately for mobile and desktop and for back and forward. Scenes that leave them alone must behave exactly as they do now.

The paging keys are written straight into the conditions. On mobile the back test asks Input.GetKeyDown for KeyCode.UpArrow and the forward test asks for KeyCode.DownArrow. On desktop the back test accepts KeyCode.PageUp or KeyCode.W on release, and the forward test accepts KeyCode.PageDown or KeyCode.S. Nothing in these conditions can be adjusted from a scene or prefab, so the set of pedals that work is decided by four lines of code.

That is a poor fit for something whose job is to listen to pedals. A page-turning pedal generally presents itself as a keyboard, and which keys it sends depends on the model and its mode. Left and right arrows are a common choice, and so are PageUp and PageDown. On mobile even a pedal sending PageUp and PageDown does nothing today, although the desktop branch understands exactly those keys.

I want four public KeyCode arrays, one per direction for mobile and one per direction for desktop, initialised with the keys that are hard-coded now. The component already exposes StudioPlayer as a public field, so public fields are the established way of configuring it. Arrays rather than single keys are needed because desktop already has two keys per direction, and because one scene may have to serve several pedals at once.

I considered simply adding more KeyCode tests to the conditions. That would help some pedals, but it would change what existing keys do for everyone, and the next unusual pedal would need another code change. A switch that swaps the two directions is another possibility, but it only solves the reversed case. With lists, reversing the pedals is just a matter of exchanging the contents of the back and forward lists, so one mechanism covers both needs.

Mobile and desktop should keep separate lists, because they differ in more than their keys. Mobile reacts when the key goes down and desktop when it comes up, and I do not want to alter that timing. So I need two small helpers, AnyKeyDown and AnyKeyUp, each walking an array and returning true at the first match. A single helper with a flag for the timing would save a few lines but make the conditions harder to read.

Take a pedal that sends KeyCode.LeftArrow on a tablet while the player is stopped. Under the present condition Input.GetKeyDown(KeyCode.UpArrow) is false, so the body is skipped and the page stays put. With MobilePageBackKeys set to UpArrow and LeftArrow, AnyKeyDown finds UpArrow false, then LeftArrow true, and the same body runs as for the up arrow, including the "Left Pedal Clicked" message.

Now take an untouched desktop scene where W is released. Today the first half of the condition is false and the second is true, so PScroller.OnPedalClick(false) is called when PScroller is assigned. With the default DesktopPageBackKeys of PageUp and W, AnyKeyUp checks the same two keys in the same order and returns true, and the body is reached as before. If both are released in one frame, the old condition and the new helper each yield a single true, so one page turns either way.

Existing scenes and prefabs have no saved value for the new fields. Unity keeps the field initialisers in that case, so those objects should come up with today's keys, and a component added from code gets them too. Once a scene is saved with the lists in it, the saved values win, which is what an inspector setting should do. It does mean that a later change of the defaults in code will not reach such scenes.

The native route has to stay intact. The mobile conditions choose between a flag set by the OnNative callbacks and the key test, depending on useNativeKeyPressTracking. I only replace the key test on the right-hand side. The flags therefore keep their meaning, the lists are not consulted when native tracking is on, and the existing comment about mobile input coming from flags instead of Input.GetKeyDown remains true.

Free choice of keys brings a few situations that could not arise before. An empty list makes the helper return false, which is a reasonable way to switch a direction off. A key placed in both the back and the forward list of one platform satisfies both conditions, and the field comment should warn about that. Space on mobile already calls OnSpacePressed, so using it for paging as well would give one key two jobs. I would not police any of this in code, since it is a deliberate setting.

One more point concerns the editor. If the mobile and desktop checks can both be true there, which depends on how MyPlatform is defined and still has to be checked, a key listed for both platforms would act once on press and again on release. The defaults do not overlap between the platforms, so nothing changes unless somebody configures it that way. The comment at the top of the file also has to say that the named keys are only defaults.

A test should first pin the defaults: the up and down arrows for mobile, PageUp with W and PageDown with S for desktop, each turning one page in the same direction as now. Then it should add LeftArrow to a back list and see one page back, exchange the two lists and see the directions reversed, and empty a list and see no paging that way. It should also confirm that the IsPlaying check around the conditions still blocks a newly configured key during playback.

@@ -1,9 +1,11 @@
 /*
  * Maps key and pedal input to score navigation, but only while every popup is closed and the
  * studio menu is not in the Draw, Highlight, Text or CommentBox state. On iOS and Android, Space
- * calls StudioPlayer.OnSpacePressed and the up and down arrows page back and forward. On PC, Mac
- * and the editor, PageUp or W and PageDown or S page instead. Paging goes to PScroller when it is
- * assigned, otherwise to StudioPlayer, and happens only while the player is not playing.
+ * calls StudioPlayer.OnSpacePressed and the mobile paging keys page back and forward, by default
+ * the up and down arrows. On PC, Mac and the editor the desktop paging keys do so instead, by
+ * default PageUp or W and PageDown or S. All four key lists can be changed in the inspector.
+ * Paging goes to PScroller when it is assigned, otherwise to StudioPlayer, and happens only while
+ * the player is not playing.
  */
 using Melvotra.Framework;
 using UnityEngine;
@@ -12,6 +14,34 @@
 {
     public PScrollerBehaviour PScroller;
     public StudioPlayerBehaviour StudioPlayer;
+
+    /// <summary>
+    /// Keys that page back on iOS and Android, acting when pressed. Any one of them is enough, and
+    /// several in the same frame still turn one page. An empty list switches this direction off.
+    /// A key that is also in the forward list would page both ways.
+    /// </summary>
+    [Header("Paging keys on iOS and Android")]
+    [Tooltip("Any of these keys pages back when pressed.")]
+    public KeyCode[] MobilePageBackKeys = { KeyCode.UpArrow };
+    /// <summary>
+    /// Keys that page forward on iOS and Android, under the same rules as MobilePageBackKeys.
+    /// </summary>
+    [Tooltip("Any of these keys pages forward when pressed.")]
+    public KeyCode[] MobilePageForwardKeys = { KeyCode.DownArrow };
+
+    /// <summary>
+    /// Keys that page back on PC, Mac and in the editor. The rules are those of MobilePageBackKeys,
+    /// except that these keys act when released.
+    /// </summary>
+    [Header("Paging keys on PC, Mac and in the editor")]
+    [Tooltip("Any of these keys pages back when released.")]
+    public KeyCode[] DesktopPageBackKeys = { KeyCode.PageUp, KeyCode.W };
+    /// <summary>
+    /// Keys that page forward on PC, Mac and in the editor, acting when released.
+    /// </summary>
+    [Tooltip("Any of these keys pages forward when released.")]
+    public KeyCode[] DesktopPageForwardKeys = { KeyCode.PageDown, KeyCode.S };
+
     /// <summary>
     /// When true, mobile input comes from the flags set by the OnNative…KeyPressed methods instead
     /// of Input.GetKeyDown. It starts false and this class never changes it.
@@ -44,7 +74,7 @@
                 // reads the singleton instance, not the StudioPlayer field.
                 if (!SingletonMonoBehavior<StudioPlayerBehaviour>.Instance.IsPlaying)
                 {
-                    if (useNativeKeyPressTracking ? triggerNativeUpArrowKeyPressed : Input.GetKeyDown(KeyCode.UpArrow))
+                    if (useNativeKeyPressTracking ? triggerNativeUpArrowKeyPressed : AnyKeyDown(MobilePageBackKeys))
                     {
                         triggerNativeUpArrowKeyPressed = false;
                         Debug.Log("Left Pedal Clicked");
@@ -53,7 +83,7 @@
                         else if (StudioPlayer != null) StudioPlayer.ScrollBackOnePage();
                     }
 
-                    if (useNativeKeyPressTracking ? triggerNativeDownArrowKeyPressed : Input.GetKeyDown(KeyCode.DownArrow))
+                    if (useNativeKeyPressTracking ? triggerNativeDownArrowKeyPressed : AnyKeyDown(MobilePageForwardKeys))
                     {
                         triggerNativeDownArrowKeyPressed = false;
                         Debug.Log("Right Pedal Clicked");
@@ -71,14 +101,14 @@
             {
                 if (!SingletonMonoBehavior<StudioPlayerBehaviour>.Instance.IsPlaying)
                 {
-                    if (Input.GetKeyUp(KeyCode.PageUp) || Input.GetKeyUp(KeyCode.W))
+                    if (AnyKeyUp(DesktopPageBackKeys))
                     {
                         Debug.Log("Left Pedal Clicked");
                         if (PScroller != null) PScroller.OnPedalClick(false);
                         else if (StudioPlayer != null) StudioPlayer.ScrollBackOnePage();
                     }
 
-                    if (Input.GetKeyUp(KeyCode.PageDown) || Input.GetKeyUp(KeyCode.S))
+                    if (AnyKeyUp(DesktopPageForwardKeys))
                     {
                         Debug.Log("Right Pedal Clicked");
                         if (PScroller != null) PScroller.OnPedalClick(true);
@@ -88,6 +118,30 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// True when at least one of the keys was pressed in this frame.
+    /// </summary>
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when at least one of the keys was released in this frame.
+    /// </summary>
+    static bool AnyKeyUp(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyUp(key)) return true;
+        }
+        return false;
     }
 
     /// <summary>
